The change-password form reduces its requirements to a single yes/no flag. It wants a current password that is not blank, a confirmation that matches, and a strong enough new password. When the flag is false, the screen cannot tell the user which requirement is still unmet. The change command also ignores the flag, so it can send a request the form itself considers invalid. Each requirement should be available to the view on its own. The change action should be unavailable until all of them hold.

Today every change to CurrentPassword, NewPassword or ConfirmNewPassword funnels into Recalculate. For an empty new password it zeroes PasswordSecurity, resets the title to Resources.TitleEmpty, sets CriteriaMet to false and returns. Otherwise it scores the new password, picks a band title, and sets CriteriaMet from one expression. That expression joins three conditions: the current password is not null or whitespace, AppClient.Users.DoPasswordsMatch accepts the new password and its confirmation, and PasswordSecurity is at least 60.

Apart from the score and its title, the only thing that leaves Recalculate is that combined boolean. A screen bound to this view model can disable a button or show a generic warning. It cannot say "your confirmation does not match" as opposed to "your password is too weak" or "enter your current password". The three facts exist for a moment inside one expression and are thrown away. That is the gap I want to close.

The second half of the gap is the command. Prepare creates ChangePasswordButtonClickCommand as a plain MvxCommand over ChangePassword_Click, with no can-execute predicate. Nothing in the view model stops the request from going out while CriteriaMet is false. The Android activity may well bind the button's enabled state to CriteriaMet, but that is a view-level habit, not something the command guarantees. A second view, or a binding that forgets it, would happily send a blank current password or a mismatched confirmation.

I am publishing each criterion as its own bindable boolean: CurrentPasswordEntered, PasswordsMatch and PasswordSecureEnough. They follow the same pattern as CriteriaMet: a backing field, an equality short-circuit, and RaisePropertyChanged with the expression form the file already uses. Then CriteriaMet becomes the conjunction of those three properties rather than a separate recomputation. CriteriaMet and the detail flags therefore cannot disagree. The names are new and the view has to bind to them by those names, so they matter to callers. No existing property changes name or type.

I considered exposing a single message string describing the first failing criterion instead. That would need new localized texts in Resources, and this change has no business touching the resource file. It would also fix the order in which problems are reported. Three booleans leave presentation to the view, which already owns layout and wording. They also fit the file's existing style of small notifying properties.

The threshold of 60 moves into a private constant, MinimumPasswordSecurity. PasswordSecureEnough and the explanatory comment both refer to it. The band selection stays exactly as it is: below 50 Very Weak, below 60 Weak, below 80 Medium, below 100 Strong, otherwise Very Strong. So the rule "Weak fails, Medium and above can pass" still holds with the same numbers. I am not turning the band limits into constants. They are display titles, not criteria.

For the command, I pass a can-execute delegate that reads CriteriaMet when creating the MvxCommand in Prepare. In the CriteriaMet setter, after the property-changed notification, I call RaiseCanExecuteChanged on the command so bound buttons refresh. MvxCommand checks its predicate before executing. A view that simply binds the command therefore gets an enabled state and a refusal to run for free, so I do not need a second check inside ChangePassword_Click. That method keeps sending only CurrentPassword and NewPassword, and the first half of its doc comment stays true.

The RaiseCanExecuteChanged call needs a null-conditional. Recalculate runs from property setters, and the setters could in principle be touched before Prepare has built the command. CriteriaMet flipping at that point must not throw. Once Prepare runs, the command reads CriteriaMet fresh, so nothing is lost by skipping the notification earlier.

Recalculate itself gets reorganized around the flags. Whether a current password has been entered does not depend on the new password. I compute CurrentPasswordEntered first, before the empty-new-password early return, so the view can show that requirement as satisfied while the new field is still blank. In the empty branch I set PasswordsMatch and PasswordSecureEnough to false alongside the existing resets, and still skip the scoring and matching calls, as today. After scoring I set PasswordsMatch from DoPasswordsMatch and PasswordSecureEnough from the threshold, then CriteriaMet from the three.

One behavioural detail to note: the old expression short-circuited. With a blank current password, DoPasswordsMatch was never called. Now it is called whenever the new password is non-empty, because its answer is published regardless. DoPasswordsMatch is probably a pure comparison in the users client, so calling it more often should be harmless, but that is worth confirming. Each setter is guarded by an equality check, so calling them on every keystroke raises notifications only on actual changes.

Two worked cases. Suppose the current password is "old", the new and confirmation are both "abc", and the scoring method returns 65. Today CriteriaMet becomes true and the command is enabled but indifferent. Afterwards CurrentPasswordEntered, PasswordsMatch and PasswordSecureEnough are all true, CriteriaMet is true, and the command reports that it can execute. Now suppose the current password is three spaces and the new password scores 59. Today the title is Weak and CriteriaMet is false, with nothing more to say. Afterwards the title is still Weak and CriteriaMet is still false. But CurrentPasswordEntered and PasswordSecureEnough are false, and PasswordsMatch reflects the confirmation, so the view can point at both real problems.

Initial state needs a moment's thought. The backing fields default to false, which matches what Recalculate would produce for three empty fields. The existing comment on _passwordSecurityTitle makes the same argument for the title. The command is created with CriteriaMet false, so a freshly opened screen shows the change button disabled. If the Android activity already bound enabled to CriteriaMet, nothing visible changes. If it did not, this is the intended new behaviour.

Tests should pin down several things. With only a current password entered, CurrentPasswordEntered is true and the other two flags are false. A score of exactly 59 leaves PasswordSecureEnough false and exactly 60 makes it true. A whitespace-only current password keeps CurrentPasswordEntered false. CriteriaMet always equals the conjunction of the three flags. ChangePasswordButtonClickCommand.CanExecute tracks CriteriaMet and raises CanExecuteChanged when it flips. Clearing the new password after a passing state drops all dependent flags back to false.

Nothing outside this view model has to change for existing code to keep working. ProfileViewModel still navigates here the same way. The activity still hosts the same view model type, and it can adopt the new flags in its layout whenever that is convenient.

@@ -16,7 +16,16 @@
 {
     public class ChangePasswordViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The lowest security score that lets a new password pass the criteria; it is the start
+        /// of the Medium band.
+        /// </summary>
+        private const int MinimumPasswordSecurity = 60;
+
         private bool _criteriaMet;
+        private bool _currentPasswordEntered;
+        private bool _passwordsMatch;
+        private bool _passwordSecureEnough;
         private string _confirmNewPassword = string.Empty;
         private string _currentPassword = string.Empty;
         private string _newPassword = string.Empty;
@@ -67,6 +76,10 @@
 
                 _criteriaMet = value;
                 RaisePropertyChanged(() => CriteriaMet);
+
+                // The change command can run only while the criteria are met, so bound buttons
+                // are told to re-query it. The command does not exist before Prepare.
+                ChangePasswordButtonClickCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -87,6 +100,23 @@
                 RaisePropertyChanged(() => CurrentPassword);
 
                 Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// True when the current password holds more than whitespace. One of the three criteria
+        /// behind CriteriaMet, exposed so the screen can show which one still fails.
+        /// </summary>
+        public bool CurrentPasswordEntered
+        {
+            get => _currentPasswordEntered;
+            set
+            {
+                if (_currentPasswordEntered == value)
+                    return;
+
+                _currentPasswordEntered = value;
+                RaisePropertyChanged(() => CurrentPasswordEntered);
             }
         }
 
@@ -143,6 +173,40 @@
                 RaisePropertyChanged(() => PasswordSecurity);
                 // Listeners of the title are notified too whenever the score changes.
                 RaisePropertyChanged(() => PasswordSecurityTitle);
+            }
+        }
+
+        /// <summary>
+        /// True when the new password is not empty and DoPasswordsMatch accepts it together with
+        /// the confirmation. One of the three criteria behind CriteriaMet.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get => _passwordsMatch;
+            set
+            {
+                if (_passwordsMatch == value)
+                    return;
+
+                _passwordsMatch = value;
+                RaisePropertyChanged(() => PasswordsMatch);
+            }
+        }
+
+        /// <summary>
+        /// True when the new password is not empty and scores at least MinimumPasswordSecurity.
+        /// One of the three criteria behind CriteriaMet.
+        /// </summary>
+        public bool PasswordSecureEnough
+        {
+            get => _passwordSecureEnough;
+            set
+            {
+                if (_passwordSecureEnough == value)
+                    return;
+
+                _passwordSecureEnough = value;
+                RaisePropertyChanged(() => PasswordSecureEnough);
             }
         }
 
@@ -191,18 +255,27 @@
         {
             base.Prepare();
 
-            ChangePasswordButtonClickCommand = new MvxCommand(ChangePassword_Click);
+            // The command refuses to run, and bound buttons show as disabled, until CriteriaMet
+            // is true.
+            ChangePasswordButtonClickCommand = new MvxCommand(ChangePassword_Click, () => CriteriaMet);
 
             Title = Resources.TitleChangePassword;
         }
 
         private void Recalculate()
         {
-            // An empty new password resets the score and title and fails the criteria without
-            // calling the scoring method.
+            // Whether a current password was entered does not depend on the new password, so it
+            // is updated first, even when the new password is empty. A current password of only
+            // spaces does not count.
+            CurrentPasswordEntered = !(String.IsNullOrWhiteSpace(CurrentPassword));
+
+            // An empty new password resets the score and title and fails the remaining criteria
+            // without calling the scoring or matching methods.
             if (NewPassword.Length < 1) {
                 PasswordSecurity = 0;
                 PasswordSecurityTitle = Resources.TitleEmpty;
+                PasswordsMatch = false;
+                PasswordSecureEnough = false;
                 CriteriaMet = false;
                 return;
             }
@@ -224,10 +297,13 @@
                 PasswordSecurityTitle = Resources.TitleVeryStrong;
 
             // The criteria need a current password that is not blank, a confirmation that
-            // DoPasswordsMatch accepts, and a score of at least 60. So a Weak password, such as
-            // one scoring 59, fails, while Medium and above can pass. A current password of only
-            // spaces also fails.
-            CriteriaMet = !(String.IsNullOrWhiteSpace(CurrentPassword)) && AppClient.Users.DoPasswordsMatch(NewPassword, ConfirmNewPassword) && PasswordSecurity >= 60;
+            // DoPasswordsMatch accepts, and a score of at least MinimumPasswordSecurity (60). So a
+            // Weak password, such as one scoring 59, fails, while Medium and above can pass. Each
+            // criterion is published on its own so the screen can show which one still fails.
+            PasswordsMatch = AppClient.Users.DoPasswordsMatch(NewPassword, ConfirmNewPassword);
+            PasswordSecureEnough = PasswordSecurity >= MinimumPasswordSecurity;
+
+            CriteriaMet = CurrentPasswordEntered && PasswordsMatch && PasswordSecureEnough;
         }
     }
 }
